When a vehicle is switched off, the objects it turned on in enableOnActive stay on and the objects it turned off in DisableOnActive stay off. Props such as headlights remain lit and covers stay hidden after the player leaves, and nothing brings the scene back to how it was before the vehicle was used. I want an opt-in setting, editable in the Inspector, that puts every object in those two lists back into the active state it had just before the vehicle was activated. When the setting is off, behaviour must stay exactly as it is today.

Today activateVehicle loops over enableOnActive and calls SetActive(true) on every entry. It then loops over DisableOnActive and calls SetActive(false). deactivateVehicle handles only the controls, cameras, driver and the canvas sorting order, and never touches the two arrays. The header comment says this outright: deactivation does not restore the objects in the two arrays. Each activation therefore leaves the scene permanently changed, and switching between vehicles builds up those changes.

The obvious fix is to mirror the activation loops in deactivateVehicle: set enableOnActive entries false and DisableOnActive entries true. That assumes every listed object started in the opposite state, and nothing enforces that. An object in DisableOnActive that was already inactive would be switched on by such a mirror, which is wrong. So I record each entry's activeSelf at activation time and hand that exact value back on deactivation. That is what "restore" should mean.

Restoring is a behaviour change for anyone relying on the current one-way switch, so it must be opt-in. A public bool RestoreOnDeactivate, default false, fits the class's existing public Inspector fields such as VehicleObject and enableOnActive. With the flag off, deactivation does what it does now.

The setter complicates the recording. It runs activateVehicle on every assignment of true, even when the vehicle is already active. It also sets isActive before calling the helper, so inside activateVehicle isActive is already true and cannot tell me whether this is a fresh activation. If I recorded states on every call, a second assignment of true would overwrite the saved states with the ones activateVehicle itself produced: Lights true, Cover false. A later restore would then change nothing.

My solution is to keep the recorded states in two private bool arrays and treat null as "nothing recorded". activateVehicle records only when enableOnActiveStates is null, so the first activation wins and repeated ones keep it. deactivateVehicle restores only when the flag is set and a recording exists, then clears both arrays whether or not it restored. The next activation then records fresh states. Repeated deactivations, which the setter's comment says happen for vehicles that are already off, find null and leave the arrays alone. Nothing gets restored twice, and the states of a vehicle that was never activated through the setter are not overwritten.

Where these steps run matters. I record before the two activation loops, so the snapshot holds the states from before the vehicle touched either array. In deactivateVehicle I restore just before isActive is set to false, after the canvas sorting order has been reset. That way any canvas that a DisableOnActive entry brings back cannot change which Canvas the sorting-order lookup finds.

The recording helper reads objects[i].activeSelf without a null check. That matches the existing activation loops, whose comment says entries are not null-checked and both arrays must exist. A null entry or array already throws a NullReferenceException in those loops, so recording first moves the same exception slightly earlier and adds no new failure. The restore helper is more defensive. The arrays are public and could be reassigned while the vehicle is active, and a listed object could be destroyed in the meantime. So it returns early for a null array, walks only Mathf.Min of the two lengths, and skips entries that compare as null through Unity's object test. Mathf already comes from UnityEngine, so no new import is needed.

Here is an example using a Car set up the way the program builds one: CarLights created inactive in enableOnActive, and CarCover active in DisableOnActive. Today, activating gives CarLights active and CarCover inactive, and deactivating leaves both that way. With RestoreOnDeactivate true, activation records [false] for enableOnActive and [true] for DisableOnActive. Deactivation then sets CarLights back to inactive and CarCover back to active. With the flag false, the result is the same as today: lights on and cover off after deactivation.

A second case shows why the null guard is needed. Assigning true twice and then false, with the flag set, still yields CarLights inactive and CarCover active, because the second activation leaves the first recording alone. Assigning false again afterwards changes neither object, because the recording was cleared. The VehicalManager path that sets vhcl.VehicleActive = true keeps working unchanged, and callers that only set the existing public fields compile as before.

The header comment and the setter's doc comment have to change with the code. The header should say that restoring is off by default and what it restores to. The setter comment should note that states are recorded once per activation and restored once per deactivation, so repeated assignments are harmless for the arrays.

Tests should pin down four things. First, with the flag false, the arrays' objects keep their post-activation states after deactivation. Second, with the flag true, each object returns to its pre-activation activeSelf, including an object in DisableOnActive that was already inactive, which must stay inactive. Third, true, true, false restores the original states rather than the post-activation ones. Fourth, a deactivation with no prior activation and a second consecutive deactivation leave the objects untouched.

@@ -2,7 +2,9 @@
  * A drivable object switched only through its VehicleActive property. True enables the controls,
  * cameras, driver and enableOnActive objects, disables the DisableOnActive objects and sets the
  * controls' canvas sorting order to 1. False turns the controls, cameras and driver off and sets
- * the order to 0. Deactivation does not restore the objects in the two arrays.
+ * the order to 0. By default deactivation does not restore the objects in the two arrays; with
+ * RestoreOnDeactivate set, each of them gets back the active state it had just before the vehicle
+ * was activated.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public GameObject DriverCharacter;
     public GameObject[] enableOnActive;
     public GameObject[] DisableOnActive;
+    // When true, deactivation puts every object in enableOnActive and DisableOnActive back into
+    // the active state it had when the vehicle was activated.
+    public bool RestoreOnDeactivate = false;
+
+    // Active states recorded on activation; null while there is nothing to restore.
+    private bool[] enableOnActiveStates;
+    private bool[] disableOnActiveStates;
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +35,9 @@
     /// <summary>
     /// The setter runs activation or deactivation on every assignment, even when the value is
     /// unchanged. DeativateAllVehicles therefore repeats deactivation for vehicles that were
-    /// already off.
+    /// already off. The states of the two arrays are recorded only on the first activation and
+    /// restored at most once, so repeated assignments neither overwrite the recorded states nor
+    /// restore them twice.
     /// </summary>
     public bool VehicleActive
     {
@@ -61,6 +72,14 @@
         if (DriverCharacter)
         {
             DriverCharacter.SetActive(true);
+        }
+
+        // Record the states only once per activation, so assigning true again while active does
+        // not overwrite them with states this method has already changed.
+        if (enableOnActiveStates == null)
+        {
+            enableOnActiveStates = recordStates(enableOnActive);
+            disableOnActiveStates = recordStates(DisableOnActive);
         }
 
         // Unlike the single references above, array entries are not null-checked, and both arrays
@@ -104,7 +123,41 @@
         
 
 
+        if (RestoreOnDeactivate && enableOnActiveStates != null)
+        {
+            restoreStates(enableOnActive, enableOnActiveStates);
+            restoreStates(DisableOnActive, disableOnActiveStates);
+        }
+        enableOnActiveStates = null;
+        disableOnActiveStates = null;
+
         isActive = false;
 
     }
+
+    private static bool[] recordStates(GameObject[] objects)
+    {
+        bool[] states = new bool[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            states[i] = objects[i].activeSelf;
+        }
+        return states;
+    }
+
+    private static void restoreStates(GameObject[] objects, bool[] states)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(objects.Length, states.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (objects[i])
+            {
+                objects[i].SetActive(states[i]);
+            }
+        }
+    }
 }
